The two WMI helpers can only query the default namespace. They accept query text and nothing else, and WQL has no way to name a namespace, so classes that live elsewhere, such as the monitor and thermal data under root\wmi, are out of reach. Let a caller say which WMI scope a query runs against, for both the string-per-object form and the dictionary form, by passing a ManagementScope ahead of the query. Leaving the scope null should mean the default namespace. Calls that pass only a query must keep compiling and return what they return today.

Both helpers build their searcher the same way, with new System.Management.ManagementObjectSearcher(query). That constructor takes only the query text, so System.Management falls back to its default path, which is root\cimv2 unless the process has changed it. Nothing in either signature lets a caller say otherwise: fayrdc takes a query and column names, and fayrdd takes just a query.

This matters because the query text cannot make up for it. The FROM clause in WQL names a class, not a namespace, so no wording of the query reaches a class registered elsewhere. A good share of hardware information sits outside root\cimv2, with monitor identity and ACPI thermal readings under root\wmi being the usual cases. Anyone who needs those today has to write a separate searcher and lose the copying into plain values that these helpers exist to do.

A concrete case is fayrdd("SELECT * FROM WmiMonitorID"). Under the present lines the searcher looks in root\cimv2, the class is not there, and WMI answers with an invalid class error, which comes out as a ManagementException. With the scope available, fayrdd(new System.Management.ManagementScope(@"root\wmi"), "SELECT * FROM WmiMonitorID") sends the same text to the namespace that does hold the class, and the caller gets one dictionary for each monitor instance WMI reports.

The string form gains the same thing. With a root\wmi scope, the query "SELECT InstanceName FROM MSAcpi_ThermalZoneTemperature" and the column "InstanceName", fayrdc can return the zone names on a machine whose firmware exposes them and whose user has the rights to read them. Today the same query and column can only be tried against the default namespace, where that class does not exist.

The first design question is the type of the new argument. A plain string holding the namespace looks lighter, but it is dangerous on fayrdc because of the params array. A call such as fayrdc("SELECT Name FROM Win32_Processor", "Name") would fit a form taking a namespace string, a query string and an empty column list just as well as it fits the present one, and with more columns the compiler would actually prefer the form with more declared parameters. The query would silently become a namespace. A ManagementScope has no implicit conversion from string, so existing calls can only bind to the form they bind to now.

ManagementScope also carries more than a name. It holds ConnectionOptions, so a caller who needs particular privileges, or a scope on another computer, can set that up without these helpers growing a parameter for each setting. I use the same type on fayrdd, although two strings would be unambiguous there, because having one helper take a scope object and the other a string would only invite mistakes.

An optional trailing parameter is another route, and it works for fayrdd, but fayrdc cannot have anything after its params array. Putting the scope first in both keeps them alike. The query-only forms then stay with their exact signatures and hand over to the scoped forms with a null scope. In fayrdc and fayrdd that null is held in a typed local, so overload resolution has a ManagementScope to work with and cannot wander back to the form being called.

Null as the default namespace needs one decision about construction. I put it in a single private method, CreateSearcher, which uses the one-argument constructor when the scope is null and the scope plus ObjectQuery constructor otherwise. Passing a null scope through to the two-argument constructor probably behaves the same, but keeping the present constructor call for the present case means I do not have to rely on that. It also means that both helpers share one answer to the question of where a query runs.

Argument checking needs no new rule. The check for a null query sits at the top of each method body, and that body now belongs to the scoped form, so a null query passed to either form still ends in the same ArgumentNullException. The check on columns travels the same way, since the query-only fayrdc passes the array through untouched. I do not add a check on the scope, because null has a meaning there.

The failure to be clear about is a bad scope. The ManagementException that gets swallowed is the one raised while reading a single object's properties. A misspelled namespace, or a class the namespace lacks, fails while connecting or while the query runs, outside that protection, so it reaches the caller. I think that is right: an empty result would look like a machine with no such hardware. Some root\wmi classes also demand elevation, and that refusal surfaces too. With a caller-chosen namespace these errors become more likely, so I state it in the documentation of both scoped forms and in the comment at the top.

Existing use is safe. The program walks the result of fayrdd(query) as rows typed IDictionary<string, object>, and with a single string argument that can only resolve to the query-only form, whose return type is unchanged. The one call shape that stops compiling is fayrdc with a bare null literal first, followed by strings, since null fits both first parameters. Such a call could only ever throw for its missing query, so I accept that.

The searcher is still created inside the using statement, so it is disposed as before. The scope is a different matter: it belongs to the caller, it is not disposable, and the helpers neither change nor keep it. A caller can therefore build one scope and use it for several queries, which is the natural pattern when reading a few classes from the same namespace.

Tests need a Windows machine, and should lean on things every installation has. Running a Win32_OperatingSystem query through the query-only form, through a null scope and through an explicit root\cimv2 scope should give matching rows for stable properties, for both helpers. To show that the scope is honoured, a query for __NAMESPACE against a scope of root should list CIMV2 among the names. A scope with an invented namespace should raise ManagementException and not return an empty result, and a null query with a valid scope should raise ArgumentNullException.

@@ -5,6 +5,10 @@
  * the searcher and the collection, so what they return stays usable afterwards. A
  * ManagementException raised while reading one object's properties is caught, so the remaining
  * objects are still read.
+ *
+ * Each method has two forms. The one without a scope runs the query in the default WMI namespace;
+ * the one with a ManagementScope runs it in the namespace, and on the machine, that the scope
+ * points to. Errors from connecting to the scope or from running the query itself are not caught.
  */
 namespace AlleNo.Extensions
 {
@@ -13,10 +17,30 @@
         /// <summary>
         /// Gets WMI properties of the machine
         /// </summary>
+        /// <param name="query">WMI query, run in the default namespace</param>
+        /// <param name="columns">WMI property names to retrieve</param>
+        /// <returns>Query results</returns>
+        public static string[] fayrdc(string query, params string[] columns)
+        {
+            System.Management.ManagementScope scope = null;
+            return fayrdc(scope, query, columns);
+        }
+
+        /// <summary>
+        /// Gets WMI properties from the namespace that a scope points to
+        /// </summary>
+        /// <param name="scope">
+        /// WMI scope to query, for example one for <c>root\wmi</c>, or null for the default namespace
+        /// </param>
         /// <param name="query">WMI query</param>
         /// <param name="columns">WMI property names to retrieve</param>
         /// <returns>Query results</returns>
-        public static string[] fayrdc(string query, params string[] columns)
+        /// <exception cref="System.Management.ManagementException">
+        /// The namespace does not exist, or the query fails in it
+        /// </exception>
+        // The scope is not a plain string because a query followed by column names would then also
+        // match this form, and the query would be taken for a namespace.
+        public static string[] fayrdc(System.Management.ManagementScope scope, string query, params string[] columns)
         {
             if (query == null)
             {
@@ -28,7 +52,7 @@
             }
 
             var results = new System.Collections.Generic.List<string>();
-            using (var searcher = new System.Management.ManagementObjectSearcher(query))
+            using (var searcher = CreateSearcher(scope, query))
             {
                 using (var collection = searcher.Get())
                 {
@@ -79,9 +103,26 @@
         /// <summary>
         /// Gets WMI properties of the machine
         /// </summary>
-        /// <param name="query">WMI class name and conditions</param>
+        /// <param name="query">WMI query, run in the default namespace</param>
         /// <returns>Query results</returns>
         public static System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, object>> fayrdd(string query)
+        {
+            System.Management.ManagementScope scope = null;
+            return fayrdd(scope, query);
+        }
+
+        /// <summary>
+        /// Gets WMI properties from the namespace that a scope points to
+        /// </summary>
+        /// <param name="scope">
+        /// WMI scope to query, for example one for <c>root\wmi</c>, or null for the default namespace
+        /// </param>
+        /// <param name="query">WMI query</param>
+        /// <returns>Query results</returns>
+        /// <exception cref="System.Management.ManagementException">
+        /// The namespace does not exist, or the query fails in it
+        /// </exception>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, object>> fayrdd(System.Management.ManagementScope scope, string query)
         {
             if (query == null)
             {
@@ -89,7 +130,7 @@
             }
 
             var results = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
-            using (var searcher = new System.Management.ManagementObjectSearcher(query))
+            using (var searcher = CreateSearcher(scope, query))
             {
                 using (var collection = searcher.Get())
                 {
@@ -123,5 +164,22 @@
             // IEnumerable.
             return results;
         }
+
+        /// <summary>
+        /// Creates the searcher that runs a query in the given scope
+        /// </summary>
+        /// <param name="scope">WMI scope, or null for the default namespace</param>
+        /// <param name="query">WMI query</param>
+        /// <returns>Searcher, to be disposed by the caller</returns>
+        private static System.Management.ManagementObjectSearcher CreateSearcher(System.Management.ManagementScope scope, string query)
+        {
+            if (scope == null)
+            {
+                // Leaves the choice of namespace to System.Management, which uses its default path.
+                return new System.Management.ManagementObjectSearcher(query);
+            }
+
+            return new System.Management.ManagementObjectSearcher(scope, new System.Management.ObjectQuery(query));
+        }
     }
 }
